A challenge craft can say how many seconds remain to its start or its end, but not where it stands in its schedule. A screen with a single countdown has to combine several checks, and -1 from the end countdown means either "no end time" or "ended a second ago". Every answer is also tied to the current clock. Let callers ask whether a craft is upcoming, running or ended, and how long until that changes, with a clear answer when nothing more will change. This should work for now and for any given timestamp. Existing timing results must stay the same.

The craft record carries a start and an end timestamp, and the class turns each into a signed number of seconds through SecondsToStart and SecondsToEnd. IsEnded and HasBegan are yes/no answers built on those two numbers. Nothing combines them, so a caller who wants one countdown that first runs to the start and then to the end has to put the rules together itself.

That is harder than it looks because of the -1. SecondsToEnd returns -1 when there is no end time, but the subtraction also gives -1 for a craft that ended exactly one second ago. With an end of 2000 and a clock of 2001, the result is -1; with no end time at all, the result is -1 too. A caller can only tell them apart by asking HasEndTime as well, which IsEnded already does before it trusts the number.

The second limit is the clock. Both properties read Timer.Timestamp() themselves, so no caller can ask about another moment, such as whether a craft will be running an hour from now. Two properties read one after the other may also use slightly different times, and right at a boundary that can give a pair of answers that do not belong together.

I want a small enum, SchedulePhase, with Upcoming, Running and Ended, and two questions: GetSchedulePhase and GetSecondsToNextPhase. Each takes a timestamp, and each has a form without arguments that uses the current clock. An enum suits this better than another boolean, because the three cases exclude each other and a screen will most likely choose its label from them. I nest it in the class, since it has no meaning apart from a challenge craft.

For the seconds to the next change I return a nullable double instead of another -1. The whole difficulty today is a sentinel that overlaps with a real value, and repeating it in a new method would carry the problem along. Null means that no further change is scheduled, either because the craft has ended or because it is running and has no end time. Any value that does come back is greater than zero, because a craft whose end is exactly now already counts as ended, and one whose start is exactly now already counts as running.

Changing SecondsToEnd itself to something less ambiguous is the tempting alternative, but I leave it. It is a public property, and other code may well rely on the -1. Both properties therefore keep their results, and only the arithmetic moves into two private helpers that take the timestamp. The current-time and given-time answers then share one rule and cannot drift apart. The one difference is that the clock is now read even when no time is set, and the helper then ignores it; that should be harmless for a plain timestamp read.

Take a craft with start 1000 and end 2000. At a clock of 400, SecondsToStart gives 600 and SecondsToEnd gives 1600, both today and afterwards, and the caller has to know that the first one matters. The new methods give Upcoming and 600. For timestamp 1200 they give Running and 800, while SecondsToStart at that clock is -200. At 2000 the phase is Ended and the seconds are null.

A craft with neither time set shows the sentinel case. Both properties return -1, HasBegan is true because -1 is not above zero, and IsEnded is false because HasEndTime fails first. The new phase is Running with null seconds, which says directly what a reader now has to work out from four members. With only a start set, the craft goes from Upcoming to Running and the seconds turn null from then on.

The order of the checks matters when the data is odd. The end is tested first, so a craft past its end is Ended whatever its start says. That lets IsEnded become a comparison with the phase and still give the same result for every pair of times. HasBegan I do not rewrite the same way: with start 2000 and end 1500, a clock of 1600 means ended but not begun, and deriving HasBegan from the phase would turn its false into true. It keeps reading SecondsToStart.

For that reversed pair the next-phase answer is also imperfect. At 1000 the phase is Upcoming and the seconds count to 2000, although the craft turns Ended at 1500 without ever running. I consider this a mistake in the data that has no useful countdown, so I do not add a rule for it. The comment on the phase method states that the end takes priority, so the result is at least predictable.

Callers need no change. The list of crafts filters on HasBegan, the slot asks IsEnded and the details panel asks HasEndTime, and all three keep their signatures and results. The new methods have names of their own, so no existing call can bind differently. I also extend the comment at the top of the file, because the schedule phase becomes part of what the class offers.

Tests should mainly use the timestamp forms, since these need no control over the clock. They should pin the exact boundaries: for start 1000 and end 2000, 999 is Upcoming with 1 second left, 1000 is Running with 1000 left, 1999 is Running with 1 left, and 2000 is Ended with null. Crafts missing the start, the end or both each deserve a case, and so does the reversed pair, to hold the priority of the end. A final check should confirm that SecondsToStart and SecondsToEnd still return -1 when their time is not set.

@@ -7,7 +7,8 @@
  * LoadSaveForSubChallengeNumber and SaveDataForSubChallenge as callbacks, so every sub-challenge
  * read and write goes through the same cached dictionary. Completion, progress and sort order come
  * from each sub-challenge's IsCompleted and from the shared progress container's entry for this
- * ID.
+ * ID. The start and end times also give a schedule phase and the seconds until that phase
+ * changes, for the current moment or for any timestamp the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	public class ChallengeCraft : DataObject<ChallengeCraftData>, IComparable
 	{
 		/// <summary>
+		/// Where a moment falls in the craft's schedule. A craft with no start time is never
+		/// Upcoming, and a craft with no end time is never Ended.
+		/// </summary>
+		public enum SchedulePhase
+		{
+			Upcoming,
+			Running,
+			Ended
+		}
+
+		/// <summary>
 		/// Per-craft save, loaded once by GetSavedData; later calls mutate this same instance and
 		/// pass it to the save delegate.
 		/// </summary>
@@ -87,13 +99,7 @@
 		{
 			get
 			{
-				if (!HasStartTime())
-				{
-					return -1;
-				}
-
-				double currentTimestamp = Timer.Timestamp();
-				return Data.StartTimestamp - currentTimestamp;
+				return GetSecondsToStart(Timer.Timestamp());
 			}
 		}
 
@@ -111,13 +117,7 @@
 		{
 			get
 			{
-				if (!HasEndTime())
-				{
-					return -1;
-				}
-
-				double currentTimestamp = Timer.Timestamp();
-				return Data.EndTimestamp - currentTimestamp;
+				return GetSecondsToEnd(Timer.Timestamp());
 			}
 		}
 
@@ -193,7 +193,7 @@
 		/// </summary>
 		public bool IsEnded()
 		{
-			return HasEndTime() && SecondsToEnd <= 0;
+			return GetSchedulePhase() == SchedulePhase.Ended;
 		}
 
 		public bool HasEndTime()
@@ -213,6 +213,57 @@
 		public bool HasBegan()
 		{
 			return SecondsToStart <= 0;
+		}
+
+		private double GetSecondsToStart(double timestamp)
+		{
+			return HasStartTime() ? Data.StartTimestamp - timestamp : -1;
+		}
+
+		private double GetSecondsToEnd(double timestamp)
+		{
+			return HasEndTime() ? Data.EndTimestamp - timestamp : -1;
+		}
+
+		public SchedulePhase GetSchedulePhase()
+		{
+			return GetSchedulePhase(Timer.Timestamp());
+		}
+
+		/// <summary>
+		/// The end is checked first, so a craft past its end time is Ended whatever its start time
+		/// says. Example: start 1000, end 2000 and timestamp 1200 gives Running.
+		/// </summary>
+		public SchedulePhase GetSchedulePhase(double timestamp)
+		{
+			if (HasEndTime() && GetSecondsToEnd(timestamp) <= 0)
+			{
+				return SchedulePhase.Ended;
+			}
+			return GetSecondsToStart(timestamp) <= 0 ? SchedulePhase.Running : SchedulePhase.Upcoming;
+		}
+
+		public double? GetSecondsToNextPhase()
+		{
+			return GetSecondsToNextPhase(Timer.Timestamp());
+		}
+
+		/// <summary>
+		/// Seconds to the start while Upcoming and to the end while Running. Returns null when no
+		/// further change is scheduled: the craft has ended, or it runs with no end time.
+		/// </summary>
+		public double? GetSecondsToNextPhase(double timestamp)
+		{
+			var phase = GetSchedulePhase(timestamp);
+			if (phase == SchedulePhase.Upcoming)
+			{
+				return GetSecondsToStart(timestamp);
+			}
+			if (phase == SchedulePhase.Running && HasEndTime())
+			{
+				return GetSecondsToEnd(timestamp);
+			}
+			return null;
 		}
 
 		/// <summary>
